When a drag on the touchpad pulls back past the reset zone, the stick centre moves but the axis still reports the old direction until another drag event arrives. A finger that reverses and stops can leave the character running the wrong way. The rule is also lopsided: a fast pull back from the left or top re-centres where the same movement from the right or bottom does not, and a jump across the old centre never does. We want a reversal to count immediately, and to behave the same in all four directions, whatever the size of the step.

The drag branch computes delta from padCenter first, applies the dead zone, then runs the extreme tracking that may move padCenter, and finally clamps delta into XAxis and YAxis. The delta it clamps is the one taken before the centre moved. The comment above the XAxis assignment says as much: re-centring only affects later events. That ordering is the first problem, because the event in which the finger reverses is the one where the player most wants an answer.

Take the figures the comments use: centre at 100, ResetZone 8, MaxPixelScale 50, with a DeadZone of 4. Dragging to 160 gives a delta of 60 and XAxis clamps to 1. Pulling back to 150 gives a delta of 50, so XAxis is still 1, although maxX minus the position is 10 and the centre jumps to 160. Only the next drag event sees a delta of -10 and reports -0.2. If the finger stops at 150 and the platform sends nothing for a still finger, the axis stays at 1. Whether still fingers produce Dragged events depends on the engine and has to be checked, but even one late event is a wrong-way push.

The second problem is in how the branches are chosen. A positive delta tracks the largest position and everything else, zero included, tracks the smallest. Zero is also what the dead zone yields, so a finger close to the centre is always treated as if it were on the negative side.

That breaks the symmetry. With the same figures, drag left to 40 and snap back to 98 in one event. The delta of -2 becomes 0, the else branch finds 40 - 98 = -58, which is below -8, and the centre moves to 40. The next event at 98 reports 1. Now mirror it: drag right to 160 and snap back to 102. The delta of 2 becomes 0, the else branch finds 102 below maxX and simply overwrites maxX with 102. The furthest point is forgotten, the centre stays at 100 and the axis sits at 0. The Y half has the same shape, so a pull back from the bottom loses out in the same way.

There is a third gap of the same family. If one event carries the finger from 160 to 90, the delta is -10 and the else branch sees a new smallest position, so maxX becomes 90 and no pull back is noticed. The result is -0.2 measured from the old centre. The ResetZone summary promises that the centre jumps to the furthest point once the finger pulls back far enough, and here it has pulled back 70 pixels.

All of this comes from inferring the direction of travel from the current delta. The direction that matters is the side the furthest point lies on, and that has to be remembered between events. So I want three pieces of state per axis: the centre, the furthest point, and which side of the centre that point is on, with zero meaning the finger has not yet left the dead zone.

I could patch the existing branches by recomputing delta after each padCenter assignment, but that means four more copies of the dead zone and still leaves the zero case going to the negative side. The X and Y halves are already the same code with the letter swapped, and each half is the same code again with the signs swapped. A small private class, StickAxisTracker, with one instance per axis, lets the rule be written once, and multiplying by the side covers both directions.

Move on that class checks for a pull back first, using the remembered furthest point. If the distance exceeds the reset zone, the centre becomes the old furthest point, the current position becomes the new furthest point, and the offset is measured again from the new centre before it is turned into a value. Otherwise, an offset outside the dead zone either extends the furthest point or, when it lies on the other side, starts a new one there.

With the new lines, 160 back to 150 gives a centre of 160 and a value of -0.2 in that same event. From 160 to 102 the offset is -58 and the value clamps to -1; from 40 to 98 it is 58 and the value is 1, a proper mirror. From 160 to 90 the offset is -70 and the value is -1. A plain drag from 100 to 125 still gives 0.5, and 100 to 103 still gives 0. I keep the comparisons as strict as they are: an offset equal to the dead zone counts as movement, and a pull back equal to the reset zone does not re-centre.

One setting needs thought: a reset zone smaller than the dead zone. After re-centring, the finger may then be inside the dead zone of the new centre. The second measurement goes through the dead zone too, so the value is 0 and the side goes back to zero until the finger moves out again. That reads as a neutral stick, which is the honest answer there.

The other places that touch this state have to follow. Release only zeroes the two values and keeps the centre and furthest points, because Capture relies on them when a finger comes back within 0.1 seconds. When Capture does reset, it centres both trackers on the touch and clears the side. A quick re-touch well short of the old furthest point therefore still counts as a pull back, as it does now when the finger lands on the same side; it just shows in the first drag event instead of the second.

XAxis and YAxis keep their names and public getters, and now read from the trackers, so there is no second copy to keep in step. Their setters are private, so nothing outside loses access. The inversion of Y moves into the YAxis getter: the trackers work in screen coordinates, and dragging towards the top must still give a positive value. At rest that getter can return negative zero, which compares equal to zero and is what the present negation yields for a zero vertical delta anyway.

On the calling side, ButtonDock registers both axes as MoveLeftRight and MoveUpDown and sets MaxPixelScale to DPad.Scale. It needs no change. What the player notices there is the direction flipping one event sooner, and fast flips from the right or from below no longer dropping to neutral.

Tests should pin the reversal in a single event, so 100, 160, 150 expects -0.2 straight away. They should also run each sequence mirrored and on both axes and expect opposite values, including the jumps that land inside the old dead zone and beyond the old centre. I would add the two boundary distances, a reset zone smaller than the dead zone, a release that reads zero on both axes, and a re-touch on each side of the 0.1 second limit.

@@ -1,10 +1,11 @@
 /*
  * Turns single-finger drags into a floating analogue stick, and turns vertical flicks into pressed
  * input actions. JoyTouchpadAxis exposes either axis of a pad through IInputAxis. JoyTouchpad
- * captures one touch at a time and sets the stick centre from the touch position. As a drag moves,
- * it applies a per-axis dead zone and can re-centre the stick when the finger pulls back from its
- * furthest point. It then clamps the offset into XAxis and YAxis. A stopwatch that starts on
- * release lets a quick re-touch keep the old centre.
+ * captures one touch at a time and sets the stick centre from the touch position. Each screen axis
+ * is followed by its own StickAxisTracker. As a drag moves, the tracker re-centres the stick when
+ * the finger pulls back from its furthest point, applies the dead zone and clamps the offset. XAxis
+ * and YAxis read the result, so a reversal shows in the same event that causes it. A stopwatch that
+ * starts on release lets a quick re-touch keep the old centre.
  */
 using System;
 using System.Diagnostics;
@@ -38,17 +39,15 @@
     public class JoyTouchpad : UIElement
     {
         /// <summary>
-        /// These are the screen positions of the current stick centre and of the furthest point
-        /// reached on each axis in the current direction.
-        /// </summary>
-        Vector2 padCenter;
+        /// These hold the stick centre and the furthest point reached along each screen axis. Both
+        /// work in screen coordinates, so the vertical one grows toward the bottom of the screen.
+        /// </summary>
+        readonly StickAxisTracker horizontalStick = new StickAxisTracker();
+        readonly StickAxisTracker verticalStick = new StickAxisTracker();
 
         bool haveTouch = false;
         int touchID;
 
-        float maxX;
-        float maxY;
-
         Vector2 moveAverage;
 
         /// <summary>
@@ -76,7 +75,8 @@
 
         /// <summary>
         /// This is how far the finger must pull back from its furthest point before the centre
-        /// jumps to that point.
+        /// jumps to that point. The rule is the same in all four directions, and the axis value
+        /// follows the new centre at once.
         /// </summary>
         float resetZone;
         public float ResetZone
@@ -85,18 +85,21 @@
             set { resetZone = value; }
         }
 
-        private float xAxis;
+        /// <summary>
+        /// The horizontal stick value from -1 (left) to 1 (right).
+        /// </summary>
         public float XAxis
         {
-            get { return xAxis; }
-            private set { xAxis = value; }
-        }
-
-        private float yAxis;
+            get { return horizontalStick.Value; }
+        }
+
+        /// <summary>
+        /// The vertical stick value from -1 (down) to 1 (up). The tracker's value is negated, so
+        /// dragging toward the top of the screen gives a positive YAxis.
+        /// </summary>
         public float YAxis
         {
-            get { return yAxis; }
-            private set { yAxis = value; }
+            get { return -verticalStick.Value; }
         }
 
         private string swipeUpAction;
@@ -173,8 +176,9 @@
                     ReleaseTouch();
                     haveTouch = false;
                     // Lifting the finger zeroes both axes at once, so the stick does not keep
-                    // pushing after release.
-                    XAxis = YAxis = 0;
+                    // pushing after release. The centres stay for a quick re-touch.
+                    horizontalStick.Rest();
+                    verticalStick.Rest();
                     if (padImage != null)
                     {
                         padImage.Alpha = .25f;
@@ -196,92 +200,11 @@
 
                     if (touch.TouchID == touchID)
                     {
-                        Vector2 delta = touch.Position - padCenter;
-
-                        // Each axis has its own dead zone. With a DeadZone of 4, a delta of (3,
-                        // 20) becomes (0, 20), so purely vertical input stays clean.
-                        if (Math.Abs(delta.X) < DeadZone)
-                        {
-                            delta = new Vector2(0, delta.Y);
-                        }
-
-                        if (Math.Abs(delta.Y) < DeadZone)
-                        {
-                            delta = new Vector2(delta.X, 0);
-                        }
-
-                        // A positive delta tracks the largest X reached; zero or negative tracks
-                        // the smallest. A pull back past ResetZone moves the centre to that
-                        // extreme, so reversing direction responds without crossing the old
-                        // centre. For example, with the centre at 100 and ResetZone 8, dragging to
-                        // 160 and back to 150 moves the centre to 160.
-                        if (delta.X > 0)
-                        {
-                            if (touch.Position.X > this.maxX)
-                            {
-                                this.maxX = touch.Position.X;
-                            }
-                            else
-                            {
-                                if (maxX - touch.Position.X > ResetZone)
-                                {
-                                    padCenter = new Vector2(maxX, padCenter.Y);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (touch.Position.X < this.maxX)
-                            {
-                                this.maxX = touch.Position.X;
-                            }
-                            else
-                            {
-                                if (maxX - touch.Position.X < -ResetZone)
-                                {
-                                    padCenter = new Vector2(maxX, padCenter.Y);
-                                }
-                            }
-                        }
-
-                        // The Y axis follows the same extreme-tracking and re-centring rule as X.
-                        if (delta.Y > 0)
-                        {
-                            if (touch.Position.Y > this.maxY)
-                            {
-                                this.maxY = touch.Position.Y;
-                            }
-                            else
-                            {
-                                if (maxY - touch.Position.Y > ResetZone)
-                                {
-                                    padCenter = new Vector2(padCenter.X, maxY);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (touch.Position.Y < this.maxY)
-                            {
-                                this.maxY = touch.Position.Y;
-                            }
-                            else
-                            {
-                                if (maxY - touch.Position.Y < -ResetZone)
-                                {
-                                    padCenter = new Vector2(padCenter.X, maxY);
-                                }
-                            }
-                        }
-
-
-                        // Re-centring only affects later events, because delta was taken from the
-                        // centre before it moved. With MaxPixelScale 50, a delta of 25 gives 0.5
-                        // and a delta of 80 clamps to 1.
-                        XAxis = PixUtil.Clamp(delta.X / MaxPixelScale, -1f, 1f);
-                        // Y is negated, so dragging toward the top of the screen (negative delta)
-                        // gives a positive YAxis.
-                        YAxis = PixUtil.Clamp(-delta.Y / MaxPixelScale, -1f, 1f);
+                        // Each axis has its own dead zone and centre. With a DeadZone of 4, a
+                        // movement of (3, 20) counts as (0, 20), so purely vertical input stays
+                        // clean.
+                        horizontalStick.Move(touch.Position.X, DeadZone, ResetZone, MaxPixelScale);
+                        verticalStick.Move(touch.Position.Y, DeadZone, ResetZone, MaxPixelScale);
                     }
 
                     break;
@@ -292,7 +215,8 @@
 
         /// <summary>
         /// The centre moves to the touch only if the timer is stopped or more than 0.1 seconds have
-        /// passed since release. A faster re-touch keeps the previous centre and extremes.
+        /// passed since release. A faster re-touch keeps the previous centre and furthest points, so
+        /// landing well short of a furthest point counts as a pull back on the first drag.
         /// </summary>
         private void Capture(PixTouch touch)
         {
@@ -303,9 +227,8 @@
             if (!timer.IsRunning || (timer.ElapsedTicks / (float)Stopwatch.Frequency) > .1f)
             {
                 //If the player dragged the joystick around between taps don't pull the bottom left corner
-                padCenter = touch.Position;
-                maxX = padCenter.X;
-                maxY = padCenter.Y;
+                horizontalStick.CenterOn(touch.Position.X);
+                verticalStick.CenterOn(touch.Position.Y);
             }
 
             haveTouch = true;
@@ -350,5 +273,95 @@
             return base.HandleGesture(gesture);
         }
 
+        /// <summary>
+        /// Follows the finger along one screen axis and turns its position into a value between -1
+        /// and 1. Both axes and both directions go through the same rule.
+        /// </summary>
+        private class StickAxisTracker
+        {
+            float center;
+
+            /// <summary>
+            /// The furthest point reached on the current side of the centre. It only has a meaning
+            /// while side is not 0.
+            /// </summary>
+            float furthest;
+
+            /// <summary>
+            /// The side of the centre the stick was last pushed to: 1 for larger positions, -1 for
+            /// smaller ones, and 0 while the finger has not left the dead zone.
+            /// </summary>
+            int side;
+
+            private float axisValue;
+            public float Value
+            {
+                get { return axisValue; }
+                private set { axisValue = value; }
+            }
+
+            /// <summary>
+            /// Starts a new stick at the position. The value stays as it is until the next Move.
+            /// </summary>
+            public void CenterOn(float position)
+            {
+                center = position;
+                furthest = position;
+                side = 0;
+            }
+
+            /// <summary>
+            /// Zeroes the value but keeps the centre and the furthest point.
+            /// </summary>
+            public void Rest()
+            {
+                Value = 0;
+            }
+
+            /// <summary>
+            /// Takes the next finger position. A pull back past resetZone moves the centre to the
+            /// furthest point before the value is worked out, so a reversal counts at once. For
+            /// example, with the centre at 100, resetZone 8 and maxPixelScale 50, dragging to 160
+            /// gives 1, and going back to 150 moves the centre to 160 and gives -0.2.
+            /// </summary>
+            public void Move(float position, float deadZone, float resetZone, float maxPixelScale)
+            {
+                float offset = OffsetFromCenter(position, deadZone);
+
+                // The remembered side decides what a pull back is, not the current offset. A fast
+                // finger may already be inside the dead zone or beyond the old centre.
+                if (side != 0 && (furthest - position) * side > resetZone)
+                {
+                    center = furthest;
+                    furthest = position;
+
+                    // With a resetZone below deadZone this can be 0, and the stick then rests
+                    // until the finger leaves the new dead zone.
+                    offset = OffsetFromCenter(position, deadZone);
+                    side = Math.Sign(offset);
+                }
+                else if (offset != 0)
+                {
+                    int newSide = Math.Sign(offset);
+                    if (newSide != side || (position - furthest) * side > 0)
+                    {
+                        side = newSide;
+                        furthest = position;
+                    }
+                }
+
+                Value = PixUtil.Clamp(offset / maxPixelScale, -1f, 1f);
+            }
+
+            /// <summary>
+            /// The signed distance from the centre, or 0 inside the dead zone.
+            /// </summary>
+            private float OffsetFromCenter(float position, float deadZone)
+            {
+                float offset = position - center;
+                return (Math.Abs(offset) < deadZone ? 0 : offset);
+            }
+        }
+
     }
 }
